When an entity's data contains a surrogate that has lost its partner, the Dream21 constraint message can say only "（不明）" for the offending character. It also carries the broken character itself inside the quoted data. The user then cannot tell what to correct, and the message is not well-formed Unicode, so it may be garbled or rejected when it is written out.

The message should name the first such surrogate by its code point, and any unpaired surrogate in the message should appear as readable text such as `[U+D867]`. Messages without unpaired surrogates, and the error code, must stay the same.

The message is built from `ErrorMessage` with three values: the display name, `targetData`, and `targetString`, the text the user is told not to use. `targetString` comes from `StringTool.ExistsSupplementaryPlane`. When that method returns false, the code falls back to "（不明）". So the code already expects data that is rejected although no supplementary-plane text can be extracted from it.

The clearest input of that kind is an unpaired surrogate. A supplementary-plane character takes two UTF-16 code units, and cutting a string at a fixed length can leave only one of them. Such a unit is not a character, so a search for supplementary-plane text probably does not report it. How `ExistsSupplementaryPlane` treats a lone unit, and whether the entity's own check reports one, still has to be checked. I therefore want a result that is right whichever answer the search gives.

There are two separate defects. The fallback hides information that is present in `targetData`, because the unpaired unit can be found by a simple scan. In addition, `String.Format` copies `targetData` into the message unchanged, and the result goes straight to `SetConstraintError`. A .NET string may hold a lone surrogate, but `Encoding.UTF8` replaces it with U+FFFD by default, and an `XmlWriter` normally throws on it. A constraint message is meant to be displayed or passed on, so it should not contain one.

Take `targetData` as "A", then the lone unit D867, then "B", with the display name "商品", and assume the search returns false. Today the message quotes the data with the raw D867 inside it and says that '（不明）' cannot be used. With the new lines it reads "商品の項目データ 'A[U+D867]B' に含まれる '[U+D867]' は使用できません。". The user now sees both the position and the value of the bad unit. The square brackets matter, because "AU+D867B" would run into the neighbouring letters.

For the fallback I use `IndexOfUnpairedSurrogate`, which steps over valid pairs with `Char.IsSurrogatePair` and returns the index of the first surrogate left alone, or -1. Simply testing each char with `Char.IsSurrogate` would be wrong, since it would also flag both halves of a valid pair. If the scan finds nothing, "（不明）" is still the honest answer and remains. The scan also returns -1 for a null or empty string, so a null `targetData` does not start to fail in the new code.

I escape the finished message instead of only `targetData`. If the search does return true with a lone unit in `targetString`, that value is covered too, and so is the display name. Formatting first is safe, because the template puts an apostrophe on each side of the data and of the offending text, so a lone high unit cannot join a low unit from another value. It also lets the fallback pass the raw unit on and leaves the notation to one method and one constant, `UnpairedSurrogateFormat`.

Valid pairs must come through untouched. For data holding the complete pair D867 DE3D, the scan skips both units, `EscapeUnpairedSurrogates` returns the message as it was formatted, and the text is the same as today. If the two units are in reverse order, DE3D then D867, neither forms a pair. The data is then shown as '[U+DE3D][U+D867]', and when the search finds nothing, the offending text is '[U+DE3D]', the first of the two. The others can be read in the quoted data, so I do not list them all.

Tests should pin down a lone high unit in the middle and at the end of the data, a lone low unit at the start, the reversed pair, and a valid pair next to a lone unit. One case should have neither supplementary-plane text nor a lone surrogate and still give "（不明）". Each should compare the full message and confirm that the error code passed to `SetConstraintError` is still `m_ErrorCode`. The comments on the fallback and at the top of the source need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a single target entity for strings it reports as unusable, and only for the "Dream21"
  * edition. When one is found it records one constraint error naming the entity, or the master name
- * when one is set, along with the offending data and characters. Only the error code can be
- * configured; the message template is fixed.
+ * when one is set, along with the offending data and characters. Unpaired surrogates are written as
+ * code points, so the message is always well-formed. Only the error code can be configured; the
+ * message template is fixed.
  */
 using System;
 using TORMETO.BaseFramework.BusinessEntity;
@@ -26,6 +27,11 @@
 		private const String ErrorMessage = "{0}の項目データ '{1}' に含まれる '{2}' は使用できません。";
 
 		/// <summary>
+		/// 対になっていないサロゲートをエラーメッセージに表示する際の書式を示す定数 です。
+		/// </summary>
+		private const String UnpairedSurrogateFormat = "[U+{0:X4}]";
+
+		/// <summary>
 		/// 発出する業務制約エラーのエラーコードを設定/取得します。
 		/// </summary>
 		private String m_ErrorCode = ErrorCode;
@@ -46,6 +52,39 @@
 			// A null or empty code keeps the default "010".
 			if (!String.IsNullOrEmpty(errorCode))
 				this.m_ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// 対になっていないサロゲートの位置を startIndex 以降から検索します。存在しない場合は -1 を返します。
+		/// </summary>
+		private static int IndexOfUnpairedSurrogate(String value, int startIndex)
+		{
+			if (String.IsNullOrEmpty(value)) return -1;
+
+			for (int i = startIndex; i < value.Length; i++)
+			{
+				// A valid pair is skipped as a whole.
+				if (Char.IsSurrogatePair(value, i))
+					i++;
+				else if (Char.IsSurrogate(value, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 対になっていないサロゲートを、コードポイントの表記に置き換えた文字列を返します。
+		/// </summary>
+		private static String EscapeUnpairedSurrogates(String value)
+		{
+			int index = IndexOfUnpairedSurrogate(value, 0);
+			while (index >= 0)
+			{
+				String codePoint = String.Format(UnpairedSurrogateFormat, (int)value[index]);
+				value = value.Remove(index, 1).Insert(index, codePoint);
+				index = IndexOfUnpairedSurrogate(value, index);
+			}
+			return value;
 		}
 
 		void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -83,17 +122,19 @@
 					// エラー時エラーメッセージに表示する文字を補足する
 
 					string targetString;
-					// When no supplementary-plane text is found in the data, "（不明）" is shown
-					// instead.
+					// When no supplementary-plane text is found in the data, the first unpaired
+					// surrogate is shown instead, or "（不明）" if there is none.
 					if (!StringTool.ExistsSupplementaryPlane(targetData, out targetString))
 					{
-						// ダメな文字が取得できなかったら不明と表示
-						targetString = "（不明）";
+						// 対になっていないサロゲートも取得できなかったら不明と表示
+						int index = IndexOfUnpairedSurrogate(targetData, 0);
+						targetString = index >= 0 ? targetData.Substring(index, 1) : "（不明）";
 					}
 
 					// The constant template is always used, with {0} the display name, {1} the
-					// data and {2} the offending text.
-					errorMessage = String.Format(ErrorMessage, displayEntityName, targetData, targetString);
+					// data and {2} the offending text. Unpaired surrogates are escaped last.
+					errorMessage = EscapeUnpairedSurrogates(
+						String.Format(ErrorMessage, displayEntityName, targetData, targetString));
 
 					// The error is recorded on the context rather than thrown.
 					methodContext.SetConstraintError(this.m_ErrorCode, errorMessage);
